When a guest is bound by QR scan and persistInOrder is on, the guest is saved into the order's external data. If the cashier later replaces that guest, by typing a phone or card in the dialog or by sliding a card whose track is a phone, the saved QR guest stays on the order. After a plug-in restart it is restored over the cashier's choice, and the order's bonuses can end up with the wrong person. Replacing a QR guest should also clear what was saved, so a restart never brings the replaced guest back.

With persistInOrder enabled, PersistGuest builds a small JSON value holding the phone and the resolvedGuestId. It writes that value under GuestDataKey in the order's external data, but only while the order is New or Bill. It returns early unless the state's GuestSource is Qr and a guest is bound. At start, RestoreGuests walks the open orders, reads the value under the same key, skips empty ones, parses the rest and calls RestoreGuest on the order's state with the saved phone and resolved id.

The gap appears when the guest changes after a QR scan. PromptForGuest and the card-track branch of OnCardSlid both call ReplaceGuest with a new GuestIdentifier and a non-QR source: ButtonCard, ButtonPhone or CardTrack. Neither one touches the external data. In memory the order now has the cashier's guest. On the order itself the old QR guest is still saved.

Nothing would write over it either. PersistGuest is only reached from the QR paths, and even if it were called after a replacement, its early return on a non-QR source means it would do nothing. So the stale value lasts until the order leaves New or Bill.

Here is a concrete case. The order has a QR guest, and its external data holds {"phone":"+79001234567","resolvedGuestId":...}. The cashier then types a different mobile into the dialog. Today the state holds the typed phone with source ButtonPhone, and the external data still holds +79001234567. If iikoFront restarts before the order closes, RestoreGuests puts +79001234567 back as the order's guest. The close path probably accrues to whatever guest the state holds, so the bonuses would go to the scanned guest the cashier had explicitly replaced.

The fix I want is for PersistGuest to describe the current guest rather than only ever saving one. When the guest is a QR guest, it writes the same JSON as today. When the guest is anything else, or absent, the value becomes an empty string. RestoreGuests already treats an empty string as "nothing saved" through its IsNullOrEmpty check, so it needs no new logic. Only its comment should say that an empty value is a cleared guest.

PromptForGuest and OnCardSlid then call PersistGuest right after their ReplaceGuest, outside their own lock. PersistGuest takes state.Sync itself and then goes to PluginContext.Operations, and it is better not to hold the order's lock across the iiko call.

I considered deleting the key outright instead of writing an empty value. The only external-data calls this code makes are AddOrderExternalData and TryGetOrderExternalDataByKey. An empty value already has a defined meaning in RestoreGuests, so overwriting with an empty string stays within what the code already relies on. It also does not change the stored format: a saved QR guest still looks exactly the same. I also considered persisting non-QR guests so they survive a restart. That would change what the key holds and what RestoreGuests restores, and that is a larger decision than fixing the stale restore. Here the goal is only that a replaced QR guest stays replaced.

One detail keeps the change from creating noise. Most orders never see a QR scan, and most dialog or card bindings have nothing to clear. Writing an empty value onto every such order would add external data that was never there. So before clearing, PersistGuest reads the key with TryGetOrderExternalDataByKey and writes only when a non-empty value is present. A QR guest is still written unconditionally, as today. The New/Bill check stays as it is, now written as an early return so both the clearing and the saving sit behind it.

The late-resolution path also needs care. ResolveGuest calls PersistGuest when TrySetResolution applies. If a resolve lands after the cashier has replaced the QR guest, and TrySetResolution probably refuses it anyway, then PersistGuest now computes an empty value. It finds the key already cleared and writes nothing. Before, it returned early. Either way no stale guest is written back.

On the same example after the change: the dialog replacement leaves the state with the typed phone and source ButtonPhone, and PersistGuest overwrites the key with an empty string. After a restart, RestoreGuests sees an empty value and skips the order. The order starts without a guest, and the cashier binds one again if needed. Losing the guest across a restart for a non-QR binding is the same as today for orders that never had a QR scan, and it is far safer than silently resurrecting the wrong person. A second example: an order where the cashier only ever typed a card. The key is empty, the read finds nothing, and no write happens, exactly as today.

SelectIikoCustomer also calls ReplaceGuest, but the selector is told whether a non-anonymous guest is already bound. A QR guest always carries a phone, so that path should never replace one, and I leave it alone. The QR-in-dialog branch of PromptForGuest goes through TryBindQr, which persists as before. TryBindQr returns before touching the state when the phone is invalid, so that path cannot leave a stale value either.

A test should pin down four things. First, binding a QR guest, then replacing it through the dialog, leaves an empty value under the guest key and RestoreGuests then restores nothing for that order. Second, a card-track slide after a QR scan clears the value the same way. Third, an order that only ever had a dialog guest gets no external data write at all. Fourth, a QR guest alone still round-trips its phone and resolvedGuestId through RestoreGuests unchanged.

@@ -28,7 +28,7 @@
         private const string Cancel = "cancel";
         /// <summary>
         /// The order external-data key for a QR guest. Renaming it loses guests saved on open
-        /// orders.
+        /// orders. An empty value under it means the saved QR guest was replaced.
         /// </summary>
         private const string GuestDataKey = "telmedex.guest";
         private readonly ConcurrentDictionary<Guid, OrderLoyaltyState> _orders = new ConcurrentDictionary<Guid, OrderLoyaltyState>();
@@ -134,8 +134,10 @@
                 return null;
             }
             var state = State(orderId);
-            // Only the guest is replaced. The iiko customer id already on the order is kept.
+            // Only the guest is replaced. The iiko customer id already on the order is kept. A QR
+            // guest saved on the order is cleared, so a restart does not bring it back.
             lock (state.Sync) state.ReplaceGuest(guest, state.IikoCustomerId, source);
+            PersistGuest(orderId, state);
             PluginContext.Log.Info("EldaNix: guest " + (guest.Phone != null ? guest.MaskedPhone : "card") + " bound to order " + orderId);
             return guest;
         }
@@ -373,21 +375,29 @@
             PluginContext.Log.Info("EldaNix: guest resolve for scan " + scan + " of order " + orderId + ": " + outcome.Resolution + (applied ? string.Empty : " (a newer scan replaced it; ignored)"));
         }
 
-        /// <summary>persistInOrder: the QR guest goes into the order's external data, to be restored after a restart.</summary>
+        /// <summary>
+        /// persistInOrder: the QR guest goes into the order's external data, to be restored after a restart. Once the
+        /// order's guest is no longer a QR guest, the saved value is cleared, so a restart does not restore the
+        /// replaced guest.
+        /// </summary>
         private void PersistGuest(Guid orderId, OrderLoyaltyState state)
         {
             if (!Config.GuestQr.PersistInOrder) return;
             string value;
             lock (state.Sync)
             {
-                // Only a guest bound by QR is persisted.
-                if (state.GuestSource != GuestSources.Qr || state.Guest == null) return;
-                value = new JObject { ["phone"] = state.Guest.Phone, ["resolvedGuestId"] = state.ResolvedGuestId }.ToString(Newtonsoft.Json.Formatting.None);
+                // Only a guest bound by QR is saved. Any other guest, or none, gives an empty value,
+                // which RestoreGuests skips.
+                value = state.GuestSource != GuestSources.Qr || state.Guest == null ? string.Empty
+                    : new JObject { ["phone"] = state.Guest.Phone, ["resolvedGuestId"] = state.ResolvedGuestId }.ToString(Newtonsoft.Json.Formatting.None);
             }
             var order = PluginContext.Operations.TryGetOrderById(orderId);
             // External data is written only while the order is New or Bill.
-            if (order != null && (order.Status == OrderStatus.New || order.Status == OrderStatus.Bill))
-                PluginContext.Operations.AddOrderExternalData(order, GuestDataKey, value, false, PluginContext.Operations.GetDefaultCredentials());
+            if (order == null || (order.Status != OrderStatus.New && order.Status != OrderStatus.Bill)) return;
+            // Clearing writes only over a saved guest, so orders that never had a QR guest get no
+            // external data.
+            if (value.Length == 0 && string.IsNullOrEmpty(PluginContext.Operations.TryGetOrderExternalDataByKey(order, GuestDataKey))) return;
+            PluginContext.Operations.AddOrderExternalData(order, GuestDataKey, value, false, PluginContext.Operations.GetDefaultCredentials());
         }
 
         private void RestoreGuests()
@@ -396,6 +406,8 @@
             foreach (var order in PluginContext.Operations.GetOrders(false, false))
             {
                 var value = PluginContext.Operations.TryGetOrderExternalDataByKey(order, GuestDataKey);
+                // An empty value is a QR guest cleared when another guest replaced it, so the order
+                // starts without a guest.
                 if (string.IsNullOrEmpty(value)) continue;
                 var saved = JObject.Parse(value);
                 var state = State(order.Id);
@@ -421,6 +433,8 @@
             if (!ShadowPhoneTrack.TryNormalize(e.Data, out phone)) return;
             var state = State(e.OrderId);
             lock (state.Sync) state.ReplaceGuest(new GuestIdentifier { Phone = phone }, state.IikoCustomerId, GuestSources.CardTrack);
+            // A QR guest saved on the order is cleared, so a restart does not bring it back.
+            PersistGuest(e.OrderId, state);
             e.Handled = true;
             PluginContext.Log.Info("EldaNix: guest identified by card track for order " + e.OrderId);
         }
